When a start or stop attempt fails, the device view shows an error message, but the user has no way to get rid of it. The message stays until the proxy changes state, another start or stop is tried, or the view is unloaded. That can be a long time for an idle device.

The view-model should offer a command the UI can bind to a close button. It should dismiss a single message when given that message, or all messages when given nothing. It should be enabled only while there is something to dismiss.

Today the view-model keeps errors in one ObservableCollection that it exposes as Messages. Two things add to it: the StartAsync and StopAsync callbacks, through ShowMessage, which appends and raises a Messages change. ClearMessages is the only way to empty it. It is called when StartDisplay or StopDisplay begins, on every State change of the proxy, on every proxy swap, and in Unload. None of these is something the user can trigger simply to acknowledge an error.

The concrete gap is this. The user presses Start and the callback finds the proxy still Ready after the 3000 timeout. Messages now holds one entry with Code UnableStartDisplay. If the device then just sits there, that entry stays on screen indefinitely. The only "fix" is to press Start again, which the user may not want to do.

I want a public command, DismissMessagesCommand, shaped like the other commands: a DelegateCommand<object> with a private setter, built in the constructor, with an action and a can-execute check. The UI has to bind to it by name, so the name matters. Its parameter decides the scope. If the parameter is a Message, only that message is removed. That suits an item template with a close button per row, passing the row's DataContext. Anything else, including null, clears the whole list through the existing ClearMessages. That suits a single "dismiss all" button.

Routing the clear-all case through ClearMessages keeps one code path for emptying. It also means the Messages property change is raised exactly as it is today. The single-item case uses the collection's Remove. Message has no equality override, so that compares by reference, which is what a per-row button wants. I raise the Messages change only when Remove actually found the item, so a stale parameter does nothing.

The check mirrors the action. With a Message parameter it is enabled only if that message is still in the collection. Otherwise it is enabled only when the collection is non-empty. Because this check depends on the message list rather than the proxy, it must be re-run whenever the list changes, not only from OnDisplayDeviceStateChanged. The natural hook is the two places that already raise the Messages change, ShowMessage and ClearMessages, plus the single-item removal. All three share a small helper that calls RaiseCanExecuteChanged on the new command. Hooking into OnDisplayDeviceStateChanged instead would miss the callbacks, which add messages without any state change.

Ordering in the constructor matters. ClearMessages now touches the new command. It runs from OnDisplayDeviceStateChanged, which the DisplayDevice setter calls only once StartDisplayCommand is non-null. So I build the dismiss command before StartDisplayCommand. Then, whenever the setter's guard passes, the dismiss command already exists, and the helper needs no null check. Every other caller of ClearMessages or ShowMessage — StartDisplay, StopDisplay, the async callbacks and Unload — runs after construction. The constructor comment currently says the checks are re-run only in OnDisplayDeviceStateChanged and OnSystemDisplaySettingsChanged. That becomes false for the new command, so I reword it. The doc on the _messages field lists every place the collection is emptied, so it gains the dismiss command as well.

The callbacks probably fire off the UI thread. The new RaiseCanExecuteChanged then runs on the same thread as the existing RaisePropertyChanged("Messages") call next to it. This adds no new threading behaviour beyond what ShowMessage already does. Unload calls ClearMessages after closing the properties window, so the command ends up disabled there too, which is harmless.

For example, take one failed start. Today Messages holds [UnableStartDisplay] until a state change. With the change, DismissMessagesCommand.CanExecute(null) is true. Executing it with null empties the list, raises the Messages change, and re-runs the check, which now returns false. In a second case, a failed start is followed by a failed stop with no state change in between. That seems unlikely, since stop is enabled only in SessionStarted or StreamStared, but ShowMessage appends, so two entries are possible in principle. Executing with the first Message removes just that entry. CanExecute for that same object then turns false, while CanExecute(null) stays true because one entry remains.

Nothing else changes for existing callers. The constructor still takes a DCDevice and ShowPropertiesCommand is untouched. Messages is still the same instance. ShowMessage and ClearMessages still raise the same Messages change in the same order, now followed by the command's can-execute notification. A test should pin down four things. CanExecute(null) is false on a fresh instance and true after a failed callback. Executing with null empties the list. Executing with a specific message removes only that one. Executing with a message no longer in the list leaves everything as it is.

@@ -43,6 +43,7 @@
         private DelegateCommand<object> _showPropertiesCommand;
         private DelegateCommand<object> _switchExtendedDesktopCommand;
         private DelegateCommand<object> _switchPrimaryDesktopCommand;
+        private DelegateCommand<object> _dismissMessagesCommand;
 
         // <summary>
         // View customized as model properties.
@@ -50,8 +51,8 @@
         private readonly WindowViewModelManager _propertiesManager = new WindowViewModelManager();
         /// <summary>
         /// Filled by the asynchronous start and stop callbacks and emptied at each start or stop,
-        /// on every proxy state change and on Unload; Messages returns this same instance for the
-        /// object's whole life.
+        /// on every proxy state change, on Unload and by the dismiss command, which can also remove
+        /// a single message; Messages returns this same instance for the object's whole life.
         /// </summary>
         private readonly ObservableCollection<Message> _messages = new ObservableCollection<Message>();
         #endregion
@@ -95,9 +96,12 @@
                 DisplayDevice = dcContext.GetDisplayProxy(Device);
             }
 
-            // Each command pairs an action with a can-execute check; the checks are re-run through
-            // RaiseCanExecuteChanged in OnDisplayDeviceStateChanged and
-            // OnSystemDisplaySettingsChanged.
+            // Each command pairs an action with a can-execute check; the device checks are re-run
+            // through RaiseCanExecuteChanged in OnDisplayDeviceStateChanged and
+            // OnSystemDisplaySettingsChanged, the dismiss check whenever the messages change.
+            // The dismiss command is built first because ClearMessages re-runs its check and runs
+            // from the DisplayDevice setter as soon as StartDisplayCommand exists.
+            DismissMessagesCommand = new DelegateCommand<object>(DismissMessages, CanDismissMessages);
             StartDisplayCommand = new DelegateCommand<object>(StartDisplay, CanStartDisplay);
             StopDisplayCommand = new DelegateCommand<object>(StopDisplay, CanStopDisplay);
             PlayCommand = new DelegateCommand<object>(Play, CanPlay);
@@ -620,6 +624,24 @@
 
         }
         #endregion
+
+        #region Dismiss Messages command
+        /// <summary>
+        /// Removes the Message passed as parameter, or every message when the parameter is not a
+        /// Message; enabled only while there is something to remove.
+        /// </summary>
+        public DelegateCommand<object> DismissMessagesCommand
+        {
+            get
+            {
+                return _dismissMessagesCommand;
+            }
+            private set
+            {
+                _dismissMessagesCommand = value;
+            }
+        }
+        #endregion
         #endregion
 
         #region Public Properties / Messages
@@ -647,6 +669,7 @@
 
             _messages.Add(message);
             RaisePropertyChanged("Messages");
+            RaiseDismissMessagesCanExecuteChanged();
         }
 
         /// <summary>
@@ -656,6 +679,44 @@
         {
             _messages.Clear();
             RaisePropertyChanged("Messages");
+            RaiseDismissMessagesCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Dismiss one message, or all of them when the parameter is not a Message.
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void DismissMessages(object parameter)
+        {
+            Message message = parameter as Message;
+            if (message == null)
+            {
+                ClearMessages();
+            }
+            else if (_messages.Remove(message))
+            {
+                RaisePropertyChanged("Messages");
+                RaiseDismissMessagesCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Dismiss messages command can execute.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private bool CanDismissMessages(object parameter)
+        {
+            Message message = parameter as Message;
+            return message == null ? _messages.Count > 0 : _messages.Contains(message);
+        }
+
+        /// <summary>
+        /// Re-runs the dismiss check after every change to the messages.
+        /// </summary>
+        private void RaiseDismissMessagesCanExecuteChanged()
+        {
+            DismissMessagesCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
